A pay receipt keeps its own copies of the order id, pay number, order number and amount, and these stay as written when the order changes later. The entity offers no way to find out whether those copies still agree with the order, and a plain comparison of the amounts trips over floating-point rounding. Callers should be able to hand over the order's current values and learn which columns differ, with amounts judged to the cent and missing text treated like empty text. The comments should also stop calling oid the row's key, because the registered key is oprid.

The receipt entity carries four values that describe the order it belongs to: oid, paysn, ordersn and orderamount. The comment in SetFieldNames says that the last three share names with columns of orders but are stored in this table and not read from it. They are therefore copies. Once a receipt is written, nothing in these lines ties its orderamount or ordersn to what the order says afterwards.

That is a reasonable design for a receipt, since it should record what was true when it was made. The awkward part is that someone checking a receipt against its order has to fetch the four properties and compare them by hand. Each such place has to decide what to do about rounding and empty text, and two places can easily decide differently. The entity knows which of its columns are copies, so the comparison belongs here.

The amount is where a hand-written comparison goes wrong. orderamount is a double, and its comment already warns about floating-point rounding. Suppose the receipt holds 0.3 and the order's total is summed as 0.1 plus 0.2, which gives 0.30000000000000004. Today a caller who reads the property and uses plain equality is told that the amounts differ, although no one would call that a real difference. With the new comparison the gap is far below half a cent, so orderamount is not reported.

I set the threshold at 0.005 and require the absolute difference to be strictly smaller. Amounts of 10.00 and 10.01 are about 0.01 apart and are still reported. I considered rounding both sides to two places and comparing the results, but two nearly identical values on either side of a rounding boundary would then land on different cents. Measuring the distance avoids that. Changing the column to decimal would be cleaner in principle, but it would change the type of a public property and touch how the value is stored, which is far more than this need justifies.

The test on the amount is written as "closer than the threshold", and the caller negates it. That direction matters for NaN: every less-than or greater-than comparison with NaN is false, so a NaN amount is never considered close and is reported as a difference. The opposite form, asking whether the distance exceeds the threshold, would let NaN pass as agreeing. Two infinities of the same sign also subtract to NaN and are reported, which I accept, because neither is a sensible amount.

For the two text columns I compare ordinally and treat null and the empty string as the same. A receipt with a null paysn and an order with an empty one both say that there is no pay number, and reporting that would only be noise. Anything beyond that counts: different case or a trailing space is a difference. These are identifiers, so I do not want culture rules or trimming to hide a mismatch. If some caller needs looser matching, it can normalise its arguments first.

The result is an array of column names and not a bool. A bool would tell the caller that something is off and then send them back to compare the four columns themselves. For a receipt with oid 7, paysn "P1", ordersn "S1" and orderamount 120.5, checked against an order with the same identifiers and 110.5, the answer is a single entry, "orderamount". When everything agrees the array is empty, never null, so a Length check serves the caller who only wants yes or no.

The names are the same strings that PropertyNames uses, and they come in the same relative order: oid, paysn, ordersn, orderamount. They can therefore go wherever a column name is expected. I take the order's values as four plain arguments and not as an order entity. That keeps this class free of a dependency on another entity's shape, and it also works when the caller has read only those columns of the order.

I make this a method and not a property, since it needs the order's values anyway and should not look like a fifteenth column. It only reads through the existing getters and calls no setter, so checking a receipt does not assign anything on it. A column that was never loaded into the entity probably reads as its type's default and would then be reported. That behaviour comes from the base class and still has to be checked; the sensible use is on a receipt whose four columns have been read.

While working out which value identifies what, I notice that the comments contradict the constructor. The header says that oid is registered as the primary key and that key-based operations go by oid, and the summary on oprid calls it a plain column that is not a key. The constructor does the opposite: it adds "oprid" to PrimaryKeys. This matters here, because oid is one of the values being compared, and a reader who takes it for the row's own key would misread a difference in oid. I correct the comments to match the code and leave the registration alone, since changing the key would change which rows are found and updated.

The rest is small. The comparison collects names in a generic list, so System.Collections.Generic has to be imported. The comments at the field names and at orderamount should point to the comparison and explain the tolerance, so that the next person who needs such a check finds it. No existing property changes its name, type or length limit.

A test should pin down a full match giving an empty array, each of the four columns differing alone, and all four differing at once in the stated order. It should also cover 0.3 against 0.1 plus 0.2 as agreement, 10.00 against 10.01 as a difference, null against empty text as agreement in both directions, a case-only change in ordersn as a difference, and NaN as a difference. I would keep clear of amounts exactly half a cent apart, because the subtraction itself rounds there and either answer could come out.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of orders_payreceipt to an entity with fourteen columns, each reached by name through
- * getProperty and setProperty. The constructor registers oid, not oprid, as the primary key and
- * sets no identity column, so key-based operations on this entity identify a row by oid.
+ * getProperty and setProperty. The constructor registers oprid as the primary key and sets no
+ * identity column, so key-based operations on this entity identify a row by oprid. oid refers to
+ * the order, and GetOrderDifferences tells which values taken from that order no longer agree.
  */
 using System;
+using System.Collections.Generic;
 using PWMIS.Common;
 using PWMIS.DataMap.Entity;
 
@@ -17,19 +19,22 @@
 			//ORM Model for table 'orders_payreceipt'
 			base.TableName="orders_payreceipt";
 			base.EntityMap=EntityMapType.None;
+			// A receipt is identified by its own oprid; oid refers to the order and is no key here.
 			base.PrimaryKeys.Add("oprid");
 		}
 		
         protected override void SetFieldNames()
         {
 			// orderamount, paysn and ordersn share names with columns of orders, but they are
-			// stored in this table and not read from it.
+			// stored in this table and not read from it. They keep the values written here when
+			// the order changes; GetOrderDifferences compares them, and oid, with the order.
 			PropertyNames=new string[]{"oprid","oid","opid","paysn","ordersn","orderamount","bankaccount","bankname","username","content","userid","isclass","paytime","addtime"};
         }	
 		
 		
          /// <summary>
-         /// oprid heads the column list but is a plain column here, neither identity nor key.
+         /// oprid heads the column list and is the primary key of the receipt.
+         /// It is not declared as an identity column.
          /// </summary>
          public Int64 oprid
         { 
@@ -60,8 +65,12 @@
             get {return getProperty<string>("ordersn");}
             set {setProperty("ordersn",value,Int32.MaxValue);}
         }
+         // Half a cent: amounts closer than this are the same amount apart from rounding.
+         private const double AmountTolerance=0.005;
+
          /// <summary>
          /// orderamount is double, as in orders, so it carries the same floating-point rounding.
+         /// Use GetOrderDifferences rather than == to compare it with the amount of the order.
          /// </summary>
          public double orderamount
         { 
@@ -112,6 +121,48 @@
             get {return getProperty<Int64>("addtime");}
             set {setProperty("addtime",value);}
         }
+
+         /// <summary>
+         /// Compares the order values stored in this receipt with the values the order holds now.
+         /// Null and empty text count as equal, and amounts are compared to the cent.
+         /// </summary>
+         /// <param name="oid">current oid of the order</param>
+         /// <param name="paysn">current paysn of the order</param>
+         /// <param name="ordersn">current ordersn of the order</param>
+         /// <param name="orderamount">current orderamount of the order</param>
+         /// <returns>names of the columns that differ, in column order; empty when all agree</returns>
+         public string[] GetOrderDifferences(Int64 oid,string paysn,string ordersn,double orderamount)
+        {
+            List<string> differences=new List<string>();
+            if (this.oid!=oid)
+            {
+                differences.Add("oid");
+            }
+            if (!SameText(this.paysn,paysn))
+            {
+                differences.Add("paysn");
+            }
+            if (!SameText(this.ordersn,ordersn))
+            {
+                differences.Add("ordersn");
+            }
+            if (!SameAmount(this.orderamount,orderamount))
+            {
+                differences.Add("orderamount");
+            }
+            return differences.ToArray();
+        }
+
+         private static bool SameText(string stored,string current)
+        {
+            return string.Equals(stored ?? "",current ?? "",StringComparison.Ordinal);
+        }
+
+         private static bool SameAmount(double stored,double current)
+        {
+            // False for NaN as well, so an amount that is no number is reported as different.
+            return Math.Abs(stored-current)<AmountTolerance;
+        }
       		
 	}
 }
